A real-time cut-in cannot be held once it starts. The controller offers only play and stop, so a game pause or a tutorial prompt either lets the timeline run on or loses its place. Callers need to pause a running cut-in, continue it later from the same moment, and ask whether it is paused. A held cut-in must not finish by itself, even on its last frame, and the play state that callers already check should keep its present values. Stopping must still work while paused, and the next cut-in must not start out held.

The tracker advances director time in UpdateStatePlaying by adding a delta, capping the result at the duration and evaluating. Apart from Time.deltaTime itself being zero, the only thing that can zero the delta today is the system manager reporting that it is not ready. Nothing on the controller lets a caller ask for the same hold, so the choice is between letting the cut-in run and stopping it, and a stopped run cannot be continued from where it was.

The not-ready branch looks like a ready-made pause, but it falls short in one place. isEnd is computed from prevTime against the duration with no regard to readiness. If the manager stops being ready while the time already sits at the duration, the delta is zero but isEnd is still true, and the run ends. For readiness I leave that as it is. A deliberate pause should hold the last frame as firmly as any other, so it has to take part in both the delta and the end check.

I weigh a Paused member in the PlayState enum and decide against it. RealTimeCutInSystemManager compares CurrPlayState with Playing, Stopping and Stopped, and a held cut-in that suddenly stops reporting Playing would fall out of those checks. The tracker's own Stop also returns early unless the state is Playing, so a new state would need handling there too. A separate IsPaused flag beside PlayState avoids both: the state machine keeps its values, and anyone who cares about the hold asks for it explicitly.

With a duration of 2.0, a director time of 1.0 and a frame delta of 0.02, the present lines move the time to 1.02 when the manager is ready. The new lines give the same 1.02 when nothing is paused. With IsPaused set, the delta is 0, the time stays at 1.0, and Evaluate still runs at that time, exactly as the not-ready case already does. After Resume the next update starts from 1.0, so no time is skipped to catch up.

The end frame is the second case worth working through. With the time already at 2.0 and a duration of 2.0, isEnd is true under the present lines whatever the delta is. Under the new lines a paused run gets isEnd false, so the time stays capped at 2.0 and the last frame remains. Once resumed, the next update sees 2.0 >= 2.0 and ends the run as it does now. The one-frame gap between reaching the end and stopping is untouched.

Pause has to be accepted in Initialize as well as in Playing. A caller that starts a cut-in and pauses at once may still be waiting for the manager, and dropping that request silently would let the timeline run as soon as the wait is over. With the flag set early, the tracker can still move on to Playing, but its time does not advance. In Stopping and Stopped there is nothing left to hold, so the request is ignored there.

Stop needs more care than it first appears. Its early return means that a stop during Initialize does not change the state, and the comment in the controller says that the tracker keeps waiting. If a pause survived that, the run would later reach Playing and never be allowed to end, and a later Play could probably not get in. So the tracker's Stop lifts the pause before it looks at the state. That makes the controller's comment about Stop acting only from Playing slightly wrong, and I reword it.

The same trap exists in the other order, with Stop during Initialize followed by Pause. The controller's Stop sets IsReady to false, and that is a good signal that the run has been given up even though the tracker is still waiting. The controller's Pause therefore returns when IsReady is false, and only then defers to the tracker's own state check. Resume needs no such guard, because clearing a flag that is already clear does nothing.

Clearing in Stop is also enough to keep the next run clean. A run can finish by itself only when isEnd is true, and isEnd now requires that nothing is paused, so a natural finish always leaves the flag false. Every other way out goes through Stop. One limit remains: the hold covers director time only. A sound or effect already started that runs on its own clock probably keeps going, and whether that matters still has to be checked in play.

A test should pin down that the time is unchanged over several updates while paused and continues from the same value after Resume. It should also cover a pause taken at the duration, which must stay in Playing until resumed, and a pause taken during Initialize. The last cases are the stops: Stop on a paused run must reach Stopped, and Stop during a paused Initialize must leave IsPaused false, with a following Pause having no effect.

@@ -3,8 +3,9 @@
  * hand. The expected order is Initialize, then Setup with a non-null asset, then Play; OnDestroy
  * also relies on Initialize having created Actors. Play binds the tracks and hands the director to
  * a nested tracker that Update advances each frame. In Initialize the tracker waits for the system
- * manager. In Playing it adds Time.deltaTime to director time, up to the duration. Stopping
- * becomes Stopped on the next Update, which releases the director.
+ * manager. In Playing it adds Time.deltaTime to director time, up to the duration. A pause holds
+ * that time and keeps the run from ending until Resume or Stop. Stopping becomes Stopped on the
+ * next Update, which releases the director.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
         {
             animationTracker.Stop();
             // Calling Update right after Stop moves Stopping to Stopped now, releasing the
-            // director before it is deactivated. The tracker's Stop acts only from Playing; from
-            // Initialize the tracker keeps waiting.
+            // director before it is deactivated. The tracker's Stop always lifts a pause, but it
+            // changes state only from Playing; from Initialize the tracker keeps waiting.
             animationTracker.Update();
 
             cameraActor.gameObject.SetActive(false);
@@ -89,6 +90,23 @@
             IsReady = false;
         }
 
+        /// <summary>
+        /// True while a run is held by Pause. CurrPlayState still reports Initialize or Playing.
+        /// </summary>
+        public bool IsPaused => animationTracker.IsPaused;
+
+        public void Pause()
+        {
+            // After Stop the asset is gone, but a tracker stopped in Initialize is still waiting.
+            // Pausing it then would keep it from ever reaching Stopped.
+            if (!IsReady)
+                return;
+
+            animationTracker.Pause();
+        }
+
+        public void Resume() => animationTracker.Resume();
+
         private void Bind()
         {
             var atomSource = gameObject.ExSafeAddComponent<CriWare.CriAtomSource>();
@@ -132,6 +150,10 @@
         private class AnimationTracker
         {
             public PlayState PlayState { get; private set; } = PlayState.Stopped;
+            /// <summary>
+            /// Kept apart from PlayState, so a held run can still be stopped like any other.
+            /// </summary>
+            public bool IsPaused { get; private set; }
             private PlayableDirector m_director;
             /// <summary>
             /// A one-shot handler: it unsubscribes itself the first time the director raises
@@ -163,14 +185,15 @@
             private void UpdateStatePlaying()
             {
                 var isReady = CartridgeBase<RealTimeCutInSystemManager>.Instance.IsReadyToPlay();
-                // While the manager is not ready, the timeline is still evaluated, but at the same
-                // time.
-                var deltaTime = isReady ? Time.deltaTime : 0f;
+                // While the manager is not ready or the run is paused, the timeline is still
+                // evaluated, but at the same time.
+                var deltaTime = isReady && !IsPaused ? Time.deltaTime : 0f;
                 var prevTime = m_director.time;
                 // isEnd is taken before advancing, so the end frame is evaluated first and
                 // Stopping starts one frame later. For example, with duration 2.0, time 1.99 and
                 // delta 0.033, time clamps to 2.0; the next frame then sees isEnd and stops.
-                var isEnd = prevTime >= m_director.duration;
+                // A pause holds the end frame too, so a paused run never ends by itself.
+                var isEnd = !IsPaused && prevTime >= m_director.duration;
                 m_director.time = Math.Min(prevTime + deltaTime, m_director.duration);
                 m_director.Evaluate();
                 if (isEnd)
@@ -241,8 +264,25 @@
                 SetState(PlayState.Initialize);
             }
 
+            public void Pause()
+            {
+                // A pause during Initialize is kept, so the run is held at its first frame.
+                if (PlayState != PlayState.Initialize && PlayState != PlayState.Playing)
+                {
+                    return;
+                }
+
+                IsPaused = true;
+            }
+
+            public void Resume() => IsPaused = false;
+
             public void Stop()
             {
+                // Lifted in every state: a run still in Initialize must be able to end later, and
+                // the next run must not start paused.
+                IsPaused = false;
+
                 if (PlayState != PlayState.Playing)
                 {
                     return;
